A text annotation can only report the box around its drawn glyphs. Leading and trailing spaces do not count, the height changes with the letters typed, and empty or blank text gives no usable box at all. That makes it a poor basis for a selection frame or for lining annotations up. Please let a text annotation also report the full box its text occupies: spaces and full line height included, in the same local coordinates, and still one line high when the text is empty. The existing glyph bounds must keep giving the same results.

Bounds2D lays the text out with FormattedText, turns the layout into geometry at LocalLocation and returns that geometry's Bounds. This is the ink box, meaning the smallest rectangle around the outlines that would be filled. It is a fair answer to where the glyphs are, but not to how much room the text takes up, and nothing here answers the second question.

The difference shows with simple inputs. "A" and "A " produce the same outlines, so Bounds2D gives the same rectangle for both, although the second string advances further. "ace" and "Ag" at the same FontSize give different heights and tops, because one has no ascender or descender and the other has both. A frame drawn from Bounds2D would therefore jump while somebody types, and two annotations placed at the same height would report different tops.

Empty text is the worst case. new HomeText("") has no outlines, so the geometry is empty and Bounds2D is Rect.Empty, whose width and height are negative infinity and whose location is lost. A string of spaces ends the same way. The text dialog's view model writes its Text straight back into the annotation, so an emptied annotation is probably reachable in ordinary use, and a caller wanting a frame for it gets nothing to draw.

I add a separate read-only property, LayoutBounds2D, and leave what Bounds2D returns alone. Changing Bounds2D itself would be shorter, but it is an override, so code that works with annotations in general probably reads it, perhaps for hit testing or extents, and those results should not move. The new box starts at LocalLocation.ToPoint(), the same origin passed to BuildGeometry, takes WidthIncludingTrailingWhitespace as its width and the layout's Height as its height. "A " then comes out wider than "A", and when the glyphs come from the same font, "ace" and "Ag" share a top and a height.

Empty text needs its own branch, since there is no line to measure. I lay out a single space with the current font and take only its height, forcing the width to zero. With LocalLocation at (2, 3) and the default size of 0.5, the present code offers only Rect.Empty; the new property gives a rectangle at (2, 3), zero wide and one line high, the exact height depending on the font. I considered multiplying the font family's line spacing by FontSize, but that is a second way of working out line height and could disagree with FormattedText as soon as a character is typed. A null Text is treated like empty text there, while Bounds2D still hands it to FormattedText as before.

Both properties have to measure with identical font settings, otherwise the ink box and the full box drift apart. So the FormattedText construction moves into a private helper, CreateFormattedText, which takes the string to lay out because the empty case passes a space. Bounds2D passes this.Text, and the helper uses the same culture, flow direction, typeface, size and transparent brush, so its geometry is what it was. The layout is still built on each read, which keeps both boxes in step with the font properties without any state to invalidate.

I store no new field. The class is saved as part of the model, and a computed value has no place in that data. TextAngle stays out of the new box, as it is for Bounds2D, so a caller drawing a rotated frame applies the angle to either rectangle in the same way. I also raise no additional change notification: the box follows from properties that announce their own changes, and an extra event could cause redundant redraws in listeners.

Tests should pin relations rather than absolute numbers, because installed fonts vary. A trailing space widens LayoutBounds2D and leaves Bounds2D unchanged; empty text gives zero width, a positive height and the location of LocalLocation; and that height equals the one for a single space. One more check should confirm that Bounds2D for empty text is still Rect.Empty.

@@ -33,7 +33,7 @@
         private FontStretchSurrogate _textFontStretch = (FontStretchSurrogate)FontStretches.Normal;
         /// <summary>
         /// The default size of 0.5 is in model units, the same units used for LocalLocation in
-        /// Bounds2D.
+        /// Bounds2D and LayoutBounds2D.
         /// </summary>
         private double _textFontSize = DefaultFontSize;
         private double _textAngle;
@@ -58,6 +58,22 @@
         }
 
         /// <summary>
+        /// Lay out the given text with the current font settings, for measuring only.
+        /// </summary>
+        private FormattedText CreateFormattedText(string text)
+        {
+            // A new layout is built on every call, in the current culture, so the results follow
+            // the installed font and size. The brush is transparent because nothing is painted.
+            return new FormattedText(
+                text,
+                System.Globalization.CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface(new FontFamily(this.FontFamilyName), this.FontStyle, this.FontWeight, this.FontStretch),
+                FontSize,
+                Brushes.Transparent);
+        }
+
+        /// <summary>
         /// The content text of the annotation.
         /// </summary>
         public string Text
@@ -181,21 +197,13 @@
 
         /// <summary>
         /// Account the bounding box of the 'Text' by 2D form.
+        /// Only the drawn glyphs count; see LayoutBounds2D for the full box.
         /// </summary>
         public override Rect Bounds2D
         {
             get
             {
-                // A new layout is built on every read, in the current UI culture, so the bounds
-                // follow the installed font and size. The brush is transparent because only the
-                // geometry is used.
-                FormattedText ft = new FormattedText(
-                    this.Text,
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight,
-                    new Typeface(new FontFamily(this.FontFamilyName), this.FontStyle, this.FontWeight, this.FontStretch),
-                    FontSize,
-                    Brushes.Transparent);
+                FormattedText ft = CreateFormattedText(this.Text);
                 // The geometry starts at the local location, so the bounds are in local
                 // coordinates and do not include TextAngle.
                 Geometry geom = ft.BuildGeometry(this.LocalLocation.ToPoint());
@@ -203,5 +211,24 @@
                 return geom.Bounds;
             }
         }
+
+        /// <summary>
+        /// The full box occupied by the 'Text', with spaces and the line height included.
+        /// An empty text gives a box of zero width that is one line high.
+        /// </summary>
+        public Rect LayoutBounds2D
+        {
+            get
+            {
+                // An empty text has no line to measure, so a space supplies the line height.
+                bool isEmpty = string.IsNullOrEmpty(this.Text);
+                FormattedText ft = CreateFormattedText(isEmpty ? " " : this.Text);
+                double width = isEmpty ? 0.0 : ft.WidthIncludingTrailingWhitespace;
+                // Like Bounds2D, the box is in local coordinates and does not include TextAngle.
+                var origin = this.LocalLocation.ToPoint();
+
+                return new Rect(origin.X, origin.Y, width, ft.Height);
+            }
+        }
     }
 }
